Batching a sequence always yields the leftover items as a final, shorter array. Callers that need uniform chunks, such as fixed-size records or paged writes that must be full, have to check the length of every array themselves. Callers for whom a leftover means bad input have no way to be told. Batch should let the caller choose what happens to an incomplete final batch: keep it as today, leave it out, or treat it as an error. The plain two-argument call must keep behaving exactly as it does now.

Today `Batch` checks its arguments eagerly and then hands off to the private iterator `PerformBatch`. That iterator fills a `List<TSource>`, yields a copy each time the count reaches `batchSize`, and after the loop yields whatever is left whenever `batch.Count > 0`. The leftover is always delivered. Its own comment shows this: 7 items with size 3 give batches of 3, 3 and 1. Nothing in the signature lets a caller say that a short tail is unwanted or unexpected, so every such caller has to inspect `Length` on each array, or at least on the last one.

There are really three reasonable policies for the tail: yield it as now, drop it, or fail. A `bool` flag covers only two of them, and at a call site `Batch(items, 4, true)` says nothing about what `true` means. So I want a small public enum, `IncompleteBatchHandling`, with the members `Yield`, `Drop` and `Throw`. Callers must name it, so it can appear in the task only as an option to choose. I'll declare it at namespace level after the static class. Nesting it inside `EnumerableExtensions` would force callers to spell out the outer class name.

I won't add an optional parameter to the existing `Batch`. That would change the compiled signature that current callers bind to. Instead the two-argument `Batch` stays, with the same signature, and becomes a one-line delegation to a new three-argument overload passing `IncompleteBatchHandling.Yield`. The argument checks move into the new overload unchanged, so the null source still throws `ArgumentNullException` for `source` at call time, and a non-positive size still throws the same `ArgumentException` text. The extension call `source.Batch(batchSize, ...)` on a null `source` simply reaches the check in the overload, so that eager behaviour holds. Overload resolution is unambiguous because the two forms differ in arity.

The "checks run here" summary now belongs to the new overload, because that is where the checks live. The two-argument form gets a short summary saying it is the same as passing `Yield`. Next to the existing checks, the new overload also rejects an undefined enum value with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. This is part of the option itself rather than a stock guard. A cast integer would otherwise fall through the iterator's switch and silently behave like `Drop`. Placing the check before the `PerformBatch` call keeps it eager, like the others.

Inside `PerformBatch` the loop stays as it is; only the tail handling changes. When `batch.Count > 0` after the loop, a switch on the mode does the work. `Yield` yields `batch.ToArray()` exactly as now. `Throw` raises `InvalidOperationException` with a message naming the leftover count and the batch size. `Drop` does nothing. `yield return` inside a switch case is legal in an iterator, so the structure stays simple. The private signature gains the mode parameter, and I'll split it over lines the way the file already does for longer signatures such as the `ToHashSet` selector overloads.

`PerformBatch`'s comment spells out the 7-items-by-3 example and has to be made true again. It becomes: 3, 3 and 1 with `Yield`; 3 and 3 with `Drop`; 3 and 3 followed by an exception with `Throw`. It also keeps the statement that an empty source yields nothing, which now holds in every mode because the tail branch requires a non-empty leftover.

Some timing in `Throw` mode is worth being explicit about. The exception cannot be raised at call time, since the iterator only learns of the leftover once the source is exhausted. It surfaces on the `MoveNext` that follows the last full batch, after the consumer has already received and possibly acted on every full batch. That is the nature of a lazy sequence. The enum member's doc comment says so by tying the throw to the moment the leftover items are reached.

With the values: for the items 1 through 7 and size 3, the current lines yield [1,2,3], [4,5,6], [7]. Under the new lines, `Batch(items, 3)` and `Batch(items, 3, IncompleteBatchHandling.Yield)` yield the same three arrays. `Drop` yields [1,2,3] and [4,5,6] and ends normally. `Throw` yields those two and then fails with "The sequence ended with 1 item(s), which does not fill a batch of 3." For the items 1 through 6 and size 3, all three modes yield [1,2,3] and [4,5,6] and nothing else.

Tests should pin down several things. The two-argument call gives output identical to `Yield`. `Drop` omits only the short tail and never a full batch. `Throw` delivers all full batches before throwing, and never throws when the count divides evenly. An empty source yields nothing in every mode. An out-of-range enum value throws at call time, before any enumeration. The existing null-source and zero-size checks still throw at call time through both overloads.

Nothing else in the class depends on `Batch`, so no other member needs adjusting. The enum's summary links back to the three-argument overload by its full cref, so the documentation stays navigable in both directions.

@@ -127,10 +127,22 @@
     }
 
     /// <summary>
+    /// Same as passing <see cref="IncompleteBatchHandling.Yield"/>: a shorter final batch is yielded as is.
+    /// </summary>
+    public static IEnumerable<TSource[]> Batch<TSource>(this IEnumerable<TSource> source, int batchSize)
+    {
+        return source.Batch(batchSize, IncompleteBatchHandling.Yield);
+    }
+
+    /// <summary>
     /// Checks run here, outside the iterator, so bad arguments throw at call time rather than on
-    /// first enumeration.
-    /// </summary>
-    public static IEnumerable<TSource[]> Batch<TSource>(this IEnumerable<TSource> source, int batchSize)
+    /// first enumeration. <paramref name="incomplete"/> decides what happens to a final batch that
+    /// holds fewer than <paramref name="batchSize"/> items.
+    /// </summary>
+    public static IEnumerable<TSource[]> Batch<TSource>(
+        this IEnumerable<TSource> source,
+        int batchSize,
+        IncompleteBatchHandling incomplete)
     {
         if (source == null)
         {
@@ -142,14 +154,23 @@
             throw new ArgumentException("BatchSize should be greater than 0.", nameof(batchSize));
         }
 
-        return PerformBatch(source, batchSize);
+        if (!Enum.IsDefined(typeof(IncompleteBatchHandling), incomplete))
+        {
+            throw new ArgumentOutOfRangeException(nameof(incomplete), incomplete, "Unknown incomplete batch handling.");
+        }
+
+        return PerformBatch(source, batchSize, incomplete);
     }
 
     /// <summary>
     /// Each batch is copied to a new array before Clear, so yielded arrays stay intact. 7 items
-    /// with size 3 give batches of 3, 3 and 1. An empty source yields nothing.
-    /// </summary>
-    private static IEnumerable<TSource[]> PerformBatch<TSource>(IEnumerable<TSource> source, int batchSize)
+    /// with size 3 give batches of 3, 3 and 1 with Yield, 3 and 3 with Drop, and 3 and 3 followed
+    /// by an exception with Throw. An empty source yields nothing in every mode.
+    /// </summary>
+    private static IEnumerable<TSource[]> PerformBatch<TSource>(
+        IEnumerable<TSource> source,
+        int batchSize,
+        IncompleteBatchHandling incomplete)
     {
         var batch = new List<TSource>();
 
@@ -165,7 +186,17 @@
 
         if (batch.Count > 0)
         {
-            yield return batch.ToArray();
+            switch (incomplete)
+            {
+                case IncompleteBatchHandling.Yield:
+                    yield return batch.ToArray();
+                    break;
+                case IncompleteBatchHandling.Drop:
+                    break;
+                case IncompleteBatchHandling.Throw:
+                    throw new InvalidOperationException(
+                        $"The sequence ended with {batch.Count} item(s), which does not fill a batch of {batchSize}.");
+            }
         }
     }
 
@@ -232,3 +263,19 @@
         return source.Concat(elements);
     }
 }
+
+/// <summary>
+/// What <see cref="EnumerableExtensions.Batch{TSource}(IEnumerable{TSource}, int, IncompleteBatchHandling)"/>
+/// does with a final batch that holds fewer items than the batch size.
+/// </summary>
+public enum IncompleteBatchHandling
+{
+    /// <summary>Yield the shorter batch as the last array.</summary>
+    Yield,
+
+    /// <summary>Leave the leftover items out; only full batches are yielded.</summary>
+    Drop,
+
+    /// <summary>Throw <see cref="InvalidOperationException"/> once the leftover items are reached.</summary>
+    Throw
+}
